With UseSiteInDataImport set, the cells of a report are calculated strictly one after another. The loop takes a slot from a pool sized for several cells, but only one thread ever uses it, so a report with many referenced cells is slow to rebuild.

Cells of one report should be calculated side by side, up to the existing pool size. Several reports rebuilding together from one cache object should not exceed that limit in total. The report must be complete before its calculation returns. A failing cell must still fail the report, and the error should say which row and column failed.

The in-process branch looks concurrent but is not. It builds PoolCalc with PoolSize slots, then a plain foreach takes a slot, calls CalcRegularCellDetail on the same thread and gives the slot back. Since no other thread ever sees PoolCalc, at most one of its slots is in use at any time and WaitOne can never block. LastError is reset just before the loop, and nothing in that loop writes to it. Both look like the remains of, or preparation for, a threaded version.

The cost follows from the shape of the work. Each call of CalcRegularCellDetail runs an aggregation query for one cell and bulk copies the result into CellValueDetailTemp, so most of its time is probably spent waiting on the database. Ten cells mean ten such rounds end to end, although nothing in one cell's work appears to depend on another's result. Rows are tagged with the process id and with the cell's own ids, so the order in which cells land in the table should not matter.

The smallest idea would be to start one thread per cell and keep PoolCalc as the gate. I don't like that: a report with several hundred cells would create several hundred threads, nearly all parked on a semaphore. I prefer a fixed set of at most PoolSize threads that pull the next cell from a shared list until it is empty. The calling thread acts as one of them, so a report with a single cell starts no extra thread at all.

Parallel.ForEach would be shorter, but it wraps failures in an AggregateException and gives me less say over which failure is reported. This class already works with Thread and Semaphore directly, so explicit threads fit its style and keep the error handling easy to follow.

The limit needs thought, because batches already run up to PoolSize reports at once. If each of those reports got its own gate of four, the database could face sixteen cell queries at a time instead of four. So the gate becomes CellPool, a field shared by all reports calculated through the same FICCache object. A batch with four busy reports still runs at most four cells together, while a report that is alone can use all four slots. As a field initializer cannot read an instance field, PoolSize becomes a const; its value stays 4.

Sharing the gate cannot deadlock with the report semaphore. A report thread may hold its report slot while it waits for CellPool, but whoever holds a CellPool slot is inside one cell calculation, which never asks for a report slot, and releases it in a finally block. The worst case in threads is sixteen for four large reports, twelve of them waiting. That is acceptable, since waiting threads hold no query open.

From what I know of the program, the importer creates one FICCache and starts the batch on it, while FRPTService creates a fresh one and calls the single-report overload. The importer therefore shares one gate across its reports, and the single-report path gets its own. That second path now puts up to four cell queries on the server where it used to put one. This is the intended gain, but it is also the one place where load really rises.

Errors need the most care. Today an exception from a cell simply leaves the loop and travels up. On a helper thread the same exception would be unhandled and would bring down the whole process. So CalcQueuedCells catches it, records it in the queue and goes back to ask for more work. After a failure the queue hands out nothing further, the other threads finish the cell they are on, and CalcCellsInProcess throws the recorded error once everyone has joined. The report fails as before, only a little later.

I also want the reported error to be stable. Cells are handed out in list order, so when a cell fails, every cell before it has already been taken and will run to its end. If the queue keeps the failure with the lowest index, the result is the same cell a sequential loop would have stopped at, provided the failures themselves are repeatable. That is why a thread that has taken a cell still calculates it after waiting for a slot, even when another cell has failed in the meantime.

Take three cells A, B and C where B throws. Now, A is written, B throws, C is never tried, and the exception says nothing about B's ids unless the database message happens to. With the new lines Math.Min(4, 3) gives three threads, the caller and two helpers. A is written, B fails and is stored under index 1, and C may or may not be written depending on when it was taken. The thrown error names B's row and column and carries the original exception inside it.

Now take six cells where the ones at index 1 and index 3 both throw, with index 3 failing first. Fail stores index 3, then index 1 arrives, is smaller, and replaces it, so the error names the cell at index 1. The present loop would have stopped at index 1 as well. An empty list is also safe: Math.Min(4, 0) is 0, no helper starts, TryTake returns false at once and nothing is thrown, just as the foreach does nothing today.

The visible difference after a failure is that a few cells later in the list may have left rows in CellValueDetailTemp. They carry the process id of the failed run, exactly like the earlier cells that already stay behind today, so I see no new kind of leftover. The error text changes too, because the outer exception now names the cell. As the original is kept as the inner exception, its full text is still there when the exception is written out with ToString.

CalcRegularCellDetail must be safe to run on several threads for one object. It works on its parameter and locals and only reads the Columns array, and I note this in its summary so nobody adds mutable fields to it later. The database helpers are already used from several report threads during a batch, so they are probably fine, but that deserves a check. So does locking in CellValueDetailTemp, where cells of one report now delete and bulk copy side by side. The unused LastError field goes, since one field shared between reports could not say whose error it holds.

A test should pin down the queue first, as it needs no database: cells come out once each and in order, nothing comes out after Fail, and of two failures the lower index wins whichever arrives first. Beyond that, an integration test should calculate a report with more than four cells and compare the rows, ignoring process id and order, with a run where PoolSize is 1. A further case should make one cell fail and confirm that the calculation returns only after all threads are done and that the error names the right row and column.

@@ -5,8 +5,9 @@
  * ThreadPool, and start one thread per report. Each thread waits on that semaphore, so at most
  * PoolSize reports compute at once, and the batch call returns without waiting for them. Per
  * report, a new process id tags every row written to CellValueDetailTemp. Rows are written either
- * by in-process queries plus bulk copy or by stored procedures run through FICCacheDBThread, and a
- * final stored procedure call receives that id and the report id.
+ * by in-process queries plus bulk copy, spread over several threads per report, or by stored
+ * procedures run through FICCacheDBThread, and a final stored procedure call receives that id and
+ * the report id.
  */
 using Zenlanix.Data;
 using System;
@@ -191,18 +192,7 @@
             // the render type.
             if (FRSParam.UseSiteInDataImport)
             {
-                bool isRegular = rpt is RegularRender;
-
-                LastError = string.Empty;
-                Semaphore PoolCalc = new Semaphore(PoolSize, PoolSize);
-                foreach (CellInnerIDInfo cellId in allCells)
-                {
-                    // The loop and the calls run on this thread, so cells are processed one after
-                    // another.
-                    PoolCalc.WaitOne();
-                    CalcRegularCellDetail(new CalcParameter() { RptInnerID = cellId.RptInnerID, RowInnerID = cellId.RowInnerID, ColInnerID = cellId.ColInnerID, FromYear = fromyear, ToYear = toyear, ProcessID = processId }, isRegular);
-                    PoolCalc.Release();
-                }
+                CalcCellsInProcess(allCells, processId, fromyear, toyear, rpt is RegularRender);
             }
             else
             {
@@ -241,7 +231,8 @@
         /// CellValueDetailTemp, tagged with the process id. Column settings come from TableCols;
         /// row-side filters and the sign come from TableRows for regular reports and from Cells
         /// otherwise. Nothing is written when the column or row definition is missing, when the
-        /// base month exceeds 100000, or when the column type is not 1, 2 or 3.
+        /// base month exceeds 100000, or when the column type is not 1, 2 or 3. Several threads run
+        /// this for different cells at once, so it keeps its state in locals and only reads Columns.
         /// </summary>
         private void CalcRegularCellDetail(CalcParameter p, bool isRegular)
         {
@@ -439,6 +430,60 @@
             FRPTService.FRSDataDB.BulkCopy(dtTemp, "CellValueDetailTemp");
         }
         /// <summary>
+        /// Computes the cells of one report on up to PoolSize threads, the calling thread included,
+        /// and returns once all of them are done. If a cell failed, its error is thrown here so that
+        /// CalcFICCache(Guid) logs it and skips the dump.
+        /// </summary>
+        private void CalcCellsInProcess(List<CellInnerIDInfo> cells, Guid processId, int fromyear, int toyear, bool isRegular)
+        {
+            CellCalcQueue queue = new CellCalcQueue(cells);
+            ThreadStart work = () => CalcQueuedCells(queue, cells, processId, fromyear, toyear, isRegular);
+
+            List<Thread> helpers = new List<Thread>();
+            // Starts at 1 because the calling thread takes cells as well.
+            for (int i = 1; i < Math.Min(PoolSize, cells.Count); i++)
+            {
+                Thread t = new Thread(work);
+                t.Start();
+                helpers.Add(t);
+            }
+            work();
+            foreach (Thread t in helpers)
+            {
+                t.Join();
+            }
+
+            if (queue.Error != null)
+            {
+                throw queue.Error;
+            }
+        }
+        /// <summary>
+        /// Takes cells from the queue until it hands out no more. Exceptions are recorded in the
+        /// queue, because one that escaped a helper thread would end the process.
+        /// </summary>
+        private void CalcQueuedCells(CellCalcQueue queue, List<CellInnerIDInfo> cells, Guid processId, int fromyear, int toyear, bool isRegular)
+        {
+            int index;
+            while (queue.TryTake(out index))
+            {
+                CellInnerIDInfo cellId = cells[index];
+                CellPool.WaitOne();
+                try
+                {
+                    CalcRegularCellDetail(new CalcParameter() { RptInnerID = cellId.RptInnerID, RowInnerID = cellId.RowInnerID, ColInnerID = cellId.ColInnerID, FromYear = fromyear, ToYear = toyear, ProcessID = processId }, isRegular);
+                }
+                catch (Exception ex)
+                {
+                    queue.Fail(index, new Exception(string.Format("Cell calculation failed, row: {0}, column: {1}", cellId.RowInnerID, cellId.ColInnerID), ex));
+                }
+                finally
+                {
+                    CellPool.Release();
+                }
+            }
+        }
+        /// <summary>
         /// Adds period months to a yyyymm string and returns yyyymm; "202301" with -3 gives
         /// "202210". The input must start with a four-digit year followed by a two-digit month.
         /// </summary>
@@ -469,11 +514,14 @@
         }
 
         /// <summary>
-        /// Concurrency limit for report threads, also used for the semaphore in
-        /// CalcFICCacheByYearRange.
-        /// </summary>
-        private int PoolSize = 4;
-        private string LastError = string.Empty;
+        /// Concurrency limit for report threads and, separately, for in-process cell calculations.
+        /// </summary>
+        private const int PoolSize = 4;
+        /// <summary>
+        /// Shared by all reports computed through this object, so that several reports together
+        /// still compute at most PoolSize cells at once.
+        /// </summary>
+        private readonly Semaphore CellPool = new Semaphore(PoolSize, PoolSize);
         private object LockObject = new object();
 
         /// <summary>
@@ -510,6 +558,51 @@
 
 
     /// <summary>
+    /// Hands out the cell positions of one report in list order to the threads that compute them,
+    /// and keeps the error of the earliest failed cell. Nothing is handed out after a failure.
+    /// </summary>
+    internal class CellCalcQueue
+    {
+        private readonly object LockObject = new object();
+        private readonly int Count;
+        private int Next = 0;
+        private int FailedIndex = int.MaxValue;
+
+        public Exception Error { get; private set; }
+
+        public CellCalcQueue(List<CellInnerIDInfo> cells)
+        {
+            this.Count = cells.Count;
+        }
+
+        public bool TryTake(out int index)
+        {
+            lock (LockObject)
+            {
+                index = Next;
+                if (Error != null || Next >= Count)
+                {
+                    return false;
+                }
+                Next++;
+                return true;
+            }
+        }
+
+        public void Fail(int index, Exception ex)
+        {
+            lock (LockObject)
+            {
+                if (index < FailedIndex)
+                {
+                    FailedIndex = index;
+                    Error = ex;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Cell identity used for deduplication: two instances are equal through IEquatable when all
     /// three ids match.
     /// </summary>
